In the lookup dialog the user types in the filter box and presses Enter, but Enter always takes whatever row is current in the grid, which after a reload is normally the first one. To pick any other match, the user has to leave the filter box with the mouse or Tab, move in the grid, and press Enter there.

Up, Down, Page Up and Page Down pressed in the filter box should move the grid's current row while focus stays in the filter. That way a record can be narrowed, picked and confirmed from the keyboard without leaving the text field.

Today `TxtFiltroKeyDown` reacts to only one key. Enter is marked handled, its key press is suppressed, and `escolhe()` runs, which passes `gridZoom.CurrentRow` to `escolheLinha` and closes with OK. Every other key falls through to the text box. Since the filter is a single-line box, Up and Down only nudge the caret and Page Up and Page Down do nothing useful. As a result the filter box can confirm a row but cannot choose one, even though choosing is the purpose of the dialog and all four subclasses depend on it.

The wanted behaviour is the usual one for search boxes over a list. The vertical navigation keys act on the list while focus stays in the text. Focus has to stay where it is, because moving it to the grid would mean the next typed character is lost to the grid instead of extending the filter.

I want one small private method in the style of `escolhe()` that moves the current row by a signed amount, plus a new branch in `TxtFiltroKeyDown` that calls it. I considered calling `gridZoom.Focus()` and forwarding the key to the grid, letting the grid's own navigation handle it. I rejected that because it takes focus out of the filter, and the grid's own `GridZoomKeyDown` only knows Enter. Setting `gridZoom.CurrentCell` directly is simpler. It also scrolls the row into view, and because the grid uses `FullRowSelect` with `MultiSelect` off, the highlight follows the row. That means `escolhe()` picks up exactly the row the user sees.

The method needs a cell, not just a row, so it keeps the current column when there is one. Otherwise it takes the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because a subclass might hide key columns and setting the current cell to a hidden column throws. If no column is visible, the method does nothing. With no rows it also does nothing, which matches the existing rule that OK and Enter do nothing on an empty grid. The target index is clamped to the range from 0 to `Rows.Count - 1`, so Up on the first row and Down on the last row stay put instead of throwing. If `CurrentRow` is still null while rows exist, which can happen before the grid has settled, the move lands on row 0.

Page Up and Page Down move by `gridZoom.DisplayedRowCount(false)`, the number of fully visible rows, with `Math.Max(1, ...)` so that a very short grid still moves by one row. `Math` comes from `System`, which is already imported, and the other calls are members of the `DataGridView` the file already uses. Like Enter, the new keys set `Handled` and `SuppressKeyPress`, so the text box does not also move the caret.

Take a filter that returns five rows while the grid shows ten at a time, with the current row at index 2. Now, Down in the filter moves the caret and nothing else, and Enter confirms index 2. With the new branch, Down makes index 3 current and Enter then confirms index 3. Down twice more from index 3 stops at index 4. Page Down from index 0 computes 0 + 5, because only five rows are displayed, which is clamped to 4. Page Up from index 4 gives -1, which is clamped to 0.

Nothing else changes for callers. `escolheLinha` still receives a `DataGridViewRow`, the OK and Cancel behaviour is the same, and the filter still reloads on every `TextChanged`. After a reload the current row is whatever the new binding sets, usually the first row, so navigation starts over. That is reasonable because the old position refers to a different result set. The comment at the top of the file describes the keyboard handling, so it needs a sentence about the new keys.

A test should cover a few cases. Down and Up move `CurrentRow` by one while `txtFiltro` keeps focus. Both ends clamp without an exception. Page Down never goes past the last row. The keys are harmless on an empty grid. Enter after moving hands the moved-to row to `escolheLinha`.

@@ -2,7 +2,8 @@
  * Base lookup dialog. A subclass sets the SELECT, the filter columns and the ORDER BY text, and
  * overrides escolheLinha to copy values out of the chosen row. The grid reloads on Load and on
  * every change to the filter text. Enter in either control, a double click on a row, or OK hands
- * the current row to escolheLinha and closes with OK.
+ * the current row to escolheLinha and closes with OK. Up, Down, Page Up and Page Down in the
+ * filter box move the grid's current row while the focus stays in the filter.
  */
 using System;
 using System.Data;
@@ -92,6 +93,33 @@
             }
         }
 
+        // move a linha corrente da grade sem tirar o foco do filtro; para na primeira e na ultima
+        private void moveLinha(int iDeslocamento)
+        {
+            if (gridZoom.Rows.Count == 0)
+            {
+                return;
+            }
+            int iLinha = gridZoom.CurrentRow == null ? 0 : gridZoom.CurrentRow.Index + iDeslocamento;
+            if (iLinha < 0)
+            {
+                iLinha = 0;
+            }
+            if (iLinha > gridZoom.Rows.Count - 1)
+            {
+                iLinha = gridZoom.Rows.Count - 1;
+            }
+            // CurrentCell precisa de uma coluna visivel: usa a atual ou a primeira visivel
+            DataGridViewColumn coluna = gridZoom.CurrentCell != null
+                ? gridZoom.Columns[gridZoom.CurrentCell.ColumnIndex]
+                : gridZoom.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+            {
+                return;
+            }
+            gridZoom.CurrentCell = gridZoom.Rows[iLinha].Cells[coluna.Index];
+        }
+
         void FrmZoomLoad(object sender, EventArgs e)
         {
             carregaGrid();
@@ -110,6 +138,29 @@
                 // SuppressKeyPress also keeps the Enter key from being passed on to the text box.
                 e.SuppressKeyPress = true;
                 escolhe();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                // as setas e as teclas de pagina andam na grade; o texto do filtro fica como esta
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                int iPagina = Math.Max(1, gridZoom.DisplayedRowCount(false));
+                if (e.KeyCode == Keys.Down)
+                {
+                    moveLinha(1);
+                }
+                else if (e.KeyCode == Keys.Up)
+                {
+                    moveLinha(-1);
+                }
+                else if (e.KeyCode == Keys.PageDown)
+                {
+                    moveLinha(iPagina);
+                }
+                else
+                {
+                    moveLinha(-iPagina);
+                }
             }
         }
 
